A calendar whose inheritance leads back to itself crashes the program. This happens when its InheritedCalendarKey names its own key, or when two calendars in a collection name each other. Any question about a date then recurses until the process dies with a stack overflow, which cannot be caught. That includes IsWorkingDay, IsWorkingHour, the working-hour totals and even editing a day's hours.

Such a loop should end where it closes. Each calendar in the loop should count once, nearest first, and fall back to the office week as an unlinked chain does. Chains without loops must answer exactly as they do today.

Inheritance today is followed by recursion. WeekHours returns the calendar's own hours for the day if it has set them. Otherwise it takes Parent and calls parent.WeekHours(day), and only a calendar with no parent falls back to the office week. FindException works the same way: it looks in its own exceptions dictionary and otherwise returns Parent?.FindException(date). Parent looks up InheritedCalendarKey in Collection. Nothing in that chain notices that it has come back to a calendar it has already asked.

So a loop of keys never ends. Say calendar A has InheritedCalendarKey set to B's key, B has it set to A's key, both are in the same collection, and neither has exceptions. IsWorkingDay on a Saturday calls TotalWorkingHoursAtDate, then WorkingHoursInRange, then HoursAt. HoursAt calls FindException first, which bounces between A and B for ever. The simplest case is a calendar whose InheritedCalendarKey is its own Key; it recurses into itself at once. Even WorkingDays.WorkingHours(day) is affected, because on first use it seeds the day from owner.WeekHours(day). So SetWorkingDay on such a calendar overflows before it can change anything.

I want the walk up the inheritance to be explicit and finite. I will add one private helper that builds the chain as a list. It starts with this calendar and follows Parent, and it stops at a null parent or at a calendar already in the list. WeekHours then takes the own hours of the first calendar in the chain that has them, and falls back to the office week. FindException returns the first exception found along the chain for the date, else null. For a chain without a loop, this visits the same calendars in the same order as the recursion and stops at the same place, so the answers do not change. Parent stays as it is; it still resolves through each calendar's own Collection, as the recursion did.

I considered other fixes. One is to reject a looping key in the InheritedCalendarKey setter. But the setter may run before the calendar is in any collection, and the calendar that closes the loop may be added later. Throwing there would also change what callers get today for keys that are merely set early. Another is a fixed depth limit, but any number is arbitrary and would cut off a legitimately long chain. Stopping at the first repeat needs no number and gives a clear rule: every calendar in the loop takes part once, nearest first.

With the new lines, the A and B example gives the chain [A, B]. No exceptions are found, no Saturday hours are set, so WeekHours returns the empty office weekend and IsWorkingDay is false. The self-referencing calendar gets the chain [A] alone, so a Monday gives the office hours 8 to 12 and 13 to 17. TotalWorkingHoursAtDate is then 8, the same as a calendar with no InheritedCalendarKey at all. If A sets Monday to 6 to 12 and B sets Tuesday as not working, A answers with its own Monday and B's empty Tuesday. B answers with its own Tuesday and A's Monday, because each calendar comes first in its own chain.

Building a small list on every lookup costs a little. HoursAt now builds it up to twice, once for the exception and, when none is found, once for the week. Chains are short, and the Contains check is by reference, so I prefer this to caching, which would go stale whenever a key or the collection changes. CombinedCalendar is unaffected: it calls HoursAt on its two parts, and each part now resolves its own chain safely.

The doc comment on InheritedCalendarKey says whose week and exceptions the calendar starts from. It should also say that a key leading back round ends the inheritance there, so that the rule is written where people set the key.

Tests should pin down four cases. A calendar inheriting its own key answers 8 hours on a Monday and 0 on a Saturday. Two calendars naming each other each answer from their own overrides first and then from the other's. SetWorkingDay works on a calendar in such a loop. And the existing inheritance tests, where one calendar starts from another's Monday and Tuesday, still give the same totals.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// The key of the calendar, in the same collection, whose week and exceptions this one
-        /// starts from.
+        /// starts from. A key that leads back round to this calendar ends the inheritance there.
         /// </summary>
         public string InheritedCalendarKey { get; set; }
 
@@ -220,20 +220,33 @@
 
         internal IList<WorkingHour> WeekHours(DayOfWeek day)
         {
-            WorkingHourCollection own = WorkingDays.Own(day);
-            if (own != null)
-                return own.Hours;
-            Calendar parent = Parent;
-            if (parent != null)
-                return parent.WeekHours(day);
+            foreach (Calendar calendar in Chain())
+            {
+                WorkingHourCollection own = calendar.WorkingDays.Own(day);
+                if (own != null)
+                    return own.Hours;
+            }
             return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday ? new WorkingHour[0] : officeDay;
         }
 
         private CalendarException FindException(DateTime date)
         {
-            if (exceptions.TryGetValue(date.Date, out CalendarException exception))
-                return exception;
-            return Parent?.FindException(date);
+            foreach (Calendar calendar in Chain())
+                if (calendar.exceptions.TryGetValue(date.Date, out CalendarException exception))
+                    return exception;
+            return null;
+        }
+
+        /// <summary>
+        /// This calendar and those it inherits from, nearest first; a calendar met a second time
+        /// ends the chain, so that a loop of keys cannot recurse for ever.
+        /// </summary>
+        private List<Calendar> Chain()
+        {
+            List<Calendar> chain = new List<Calendar>();
+            for (Calendar calendar = this; calendar != null && !chain.Contains(calendar); calendar = calendar.Parent)
+                chain.Add(calendar);
+            return chain;
         }
 
         private Calendar Parent => InheritedCalendarKey == null ? null : Collection?.Find(InheritedCalendarKey);
